Collecting a hidden item is spelled out nine times in SecretItem, once per collectible type. Each copy repeats the same check for an active object and a hit, the same "Bonus" sound, the same collider switch-off, the same clearing of flags and the same fade; only the flag list differs. Any change to how a pickup behaves has to be made nine times, and one missed copy would make a single type act differently. The collecting rules should live in one place. The public per-type handlers must keep their names, signatures and results, and players should notice nothing.

The nine handlers, from doFlowerIfNeeded to doWatchIfNeeded, are one procedure written nine times. Each asks whether the object is active and whether Object3DHitByTouch reports a hit. If so, it plays "Bonus" at volume, disables the BoxCollider, sets every entry of a flag list to false, starts coFadeOut and returns true. Otherwise it returns false.

Reading them side by side, the only thing that varies in the executed code is the list: flowerState, ballonState, coinState, craneState, milkState, letterState, markerState, umbrellaState or watchState. Some copies have a blank line before StartCoroutine and some do not, and a few carry a comment about which level their flags gate. None of that affects what happens on a touch.

The cost shows up with the next change to pickups. A different sound, an extra step on collection or another order between the collider and the fade would have to be typed nine times. A missed copy compiles without complaint and gives one type its own behaviour, which nobody sees until that type is tapped. The list name also appears twice in each loop, once in the Count bound and once in the assignment, so a pasted copy with only one of them changed would clear the wrong list or run to the wrong length.

Since the list is the only real parameter, the natural shape is one private method that takes the touch position and the list and holds all the steps. Each handler then shrinks to a single return that names its own list. I call it collectIfNeeded, in line with the names around it, and place it just ahead of doFlowerIfNeeded, right after the fade coroutine it starts.

I considered having the method work out the list from the item's type field instead of receiving it. That would change what the handlers mean: today doCoinIfNeeded clears coinState whatever type the item carries, because the body names the list directly. These are public methods, so a caller could rely on that. Passing the list keeps each handler tied to the same list as before and avoids another type-to-list mapping.

I also considered dropping the handlers and keeping only the shared method. They are public, though, and code elsewhere may call them by name. Keeping them as one-line methods costs little and leaves every signature alone. DrawDrag goes through SecretItem.checkAndApply with its game object and the mouse position, and that entry point needs no change for this.

For the parameter type I use IList<bool>. The present loops read Count and assign false through the indexer, which is all the interface has to offer here. The fields are probably List<bool>, and I should confirm that in GlobalObject, but the interface says only what the method needs. A list is a reference, so writing through the parameter clears the shared flags themselves and not a copy, which is the whole point of collecting an item.

Take a flower item with Id 2 while flowerState holds true, true, false, true, and a touch that hits it. Under the present lines the sound plays, the collider goes off, the loop runs i from 0 to 3, all four entries end up false, the fade starts and the result is true. Under the new lines doFlowerIfNeeded hands flowerState to collectIfNeeded, whose loop has the same bounds, so the list again ends as four false entries and the result is true. Neither version looks at Id.

Now take the same item with a touch that misses. Today the condition fails, the body is skipped and false comes back with the list still true, true, false, true. In the shared method I turn the condition round into an early return: not active, or not hit, gives false before anything is played or cleared. The inactive case still short-circuits, because the activeSelf check comes first, so the hit test is not run for an inactive object, exactly as now.

One ordering detail does move. At present the flag list is fetched from GlobalObject.Instance only after a hit, whereas passing it as an argument fetches it on every call, misses and inactive items included. Reading a field has no effect on the game as long as Instance exists, and a hit already depends on Instance for PlayEffect. It would matter only if a handler ran with no GlobalObject at all, which probably does not happen in a running level; the Instance accessor is worth a quick look to be sure it is a plain lookup.

Two smaller edges stay as they are. An empty list makes the loop do nothing, yet the touch is still claimed and the item still fades. And activeSelf only describes the object itself, so an item under an inactive parent passes that check today and still would. I leave this alone because the aim is one copy of the current rules, not new rules.

The comments need care. The note in doFlowerIfNeeded about the hit test, about clearing every flag and about the other handlers following the same steps describes the shared method now, so it moves there as a summary. The note on why the collider goes off before the fade moves with that line. The remarks about which levels ballonState, markerState, coinState, umbrellaState and watchState gate are about particular lists, so they stay in the handlers that already carry them.

Tests should pin down the mapping, since that is what a slip here would break. For each of the nine handlers, fill every list with true, send a touch that hits, and check that the result is true, that the handler's own list is entirely false and that the other eight are untouched. The collider should be disabled afterwards as well.

The refusing paths deserve the same treatment: a touch that misses and an inactive item should each return false, leave all lists as they were and leave the collider enabled. One list longer than a single entry, with an item whose Id is not the first, is enough to catch a loop that clears only one flag. Because nothing is meant to change for players, all of these checks should hold equally before and after the work.

@@ -199,148 +199,77 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shared collecting steps behind every handler below, which differ only in the flag list they
+    /// pass. The hit test runs only for an active object, and a miss changes nothing. On a hit,
+    /// every flag in stateList is cleared, not only the one at this item's Id, so all items of that
+    /// type count as collected.
+    /// </summary>
+    private bool collectIfNeeded(Vector3 touchPos, IList<bool> stateList)
+    {
+        if (!gameObject.activeSelf || !GlobalObject.Object3DHitByTouch(gameObject, touchPos))
+            return false;
+
+        GlobalObject.Instance.PlayEffect("Bonus", volume);
+        // The collider goes off before the fade starts; SetSprite turns it back on only on its
+        // selected-and-unlocked path.
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        for (int i = 0; i < stateList.Count; i++)
+            stateList[i] = false;
+
+        StartCoroutine(coFadeOut());
+        return true;
+    }
+
     public bool doFlowerIfNeeded(Vector3 touchPos)
     {
-        // The hit test runs only for an active object. On a hit, every flower flag is cleared, not
-        // only this item's Id, so all flower items count as collected. The other handlers below
-        // follow the same steps for their own lists.
-        if (gameObject.activeSelf && GlobalObject.Object3DHitByTouch(gameObject, touchPos))
-        {
-            GlobalObject.Instance.PlayEffect("Bonus", volume);
-            // The collider goes off before the fade starts; SetSprite turns it back on only on its
-            // selected-and-unlocked path.
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            for (int i = 0; i < GlobalObject.Instance.flowerState.Count; i++)
-                GlobalObject.Instance.flowerState[i] = false;
-            
-            StartCoroutine(coFadeOut());
-            return true;
-        }
-        return false;
+        return collectIfNeeded(touchPos, GlobalObject.Instance.flowerState);
     }
 
     public bool doBallonIfNeeded(Vector3 touchPos)
     {
-        if (gameObject.activeSelf && GlobalObject.Object3DHitByTouch(gameObject, touchPos))
-        {
-            GlobalObject.Instance.PlayEffect("Bonus", volume);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            // ballonState gates Balloon levels in SceneFadeInOut.LoadNextLevel, and the Marker
-            // handler's markerState gates Callendar levels.
-            for (int i = 0; i < GlobalObject.Instance.ballonState.Count; i++)
-                GlobalObject.Instance.ballonState[i] = false;
-
-            StartCoroutine(coFadeOut());
-            return true;
-        }
-        return false;
+        // ballonState gates Balloon levels in SceneFadeInOut.LoadNextLevel, and the Marker
+        // handler's markerState gates Callendar levels.
+        return collectIfNeeded(touchPos, GlobalObject.Instance.ballonState);
     }
 
     public bool doCoinIfNeeded(Vector3 touchPos)
     {
-        if (gameObject.activeSelf && GlobalObject.Object3DHitByTouch(gameObject, touchPos))
-        {
-            GlobalObject.Instance.PlayEffect("Bonus", volume);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            // Clearing coinState is what lets a DrawStars level load in
-            // SceneFadeInOut.LoadNextLevel.
-            for (int i = 0; i < GlobalObject.Instance.coinState.Count; i++)
-                GlobalObject.Instance.coinState[i] = false;
-            StartCoroutine(coFadeOut());
-            return true;
-        }
-        return false;
+        // Clearing coinState is what lets a DrawStars level load in
+        // SceneFadeInOut.LoadNextLevel.
+        return collectIfNeeded(touchPos, GlobalObject.Instance.coinState);
     }
 
     public bool doCraneIfNeeded(Vector3 touchPos)
     {
-        if (gameObject.activeSelf && GlobalObject.Object3DHitByTouch(gameObject, touchPos))
-        {
-            GlobalObject.Instance.PlayEffect("Bonus", volume);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            for (int i = 0; i < GlobalObject.Instance.craneState.Count; i++)
-                GlobalObject.Instance.craneState[i] = false;
-
-            StartCoroutine(coFadeOut());
-            return true;
-        }
-        return false;
+        return collectIfNeeded(touchPos, GlobalObject.Instance.craneState);
     }
 
     public bool doMilkIfNeeded(Vector3 touchPos)
     {
-        if (gameObject.activeSelf && GlobalObject.Object3DHitByTouch(gameObject, touchPos))
-        {
-            GlobalObject.Instance.PlayEffect("Bonus", volume);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            for (int i = 0; i < GlobalObject.Instance.milkState.Count; i++)
-                GlobalObject.Instance.milkState[i] = false;
-            StartCoroutine(coFadeOut());
-            return true;
-        }
-        return false;
+        return collectIfNeeded(touchPos, GlobalObject.Instance.milkState);
     }
 
     public bool doLetterIfNeeded(Vector3 touchPos)
     {
-        if (gameObject.activeSelf && GlobalObject.Object3DHitByTouch(gameObject, touchPos))
-        {
-            GlobalObject.Instance.PlayEffect("Bonus", volume);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            for (int i = 0; i < GlobalObject.Instance.letterState.Count; i++)
-                GlobalObject.Instance.letterState[i] = false;
-
-            StartCoroutine(coFadeOut());
-            return true;
-        }
-        return false;
+        return collectIfNeeded(touchPos, GlobalObject.Instance.letterState);
     }
 
     public bool doMarkerIfNeeded(Vector3 touchPos)
     {
-        if (gameObject.activeSelf && GlobalObject.Object3DHitByTouch(gameObject, touchPos))
-        {
-            GlobalObject.Instance.PlayEffect("Bonus", volume);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            for (int i = 0; i < GlobalObject.Instance.markerState.Count; i++)
-                GlobalObject.Instance.markerState[i] = false;
-
-            StartCoroutine(coFadeOut());
-            return true;
-        }
-        return false;
+        return collectIfNeeded(touchPos, GlobalObject.Instance.markerState);
     }
 
     public bool doUmbrellaIfNeeded(Vector3 touchPos)
     {
-        if (gameObject.activeSelf && GlobalObject.Object3DHitByTouch(gameObject, touchPos))
-        {
-            GlobalObject.Instance.PlayEffect("Bonus", volume);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            // Clearing umbrellaState lets a RainSnow level load instead of being skipped along
-            // with the two entries after it.
-            for (int i = 0; i < GlobalObject.Instance.umbrellaState.Count; i++)
-                GlobalObject.Instance.umbrellaState[i] = false;
-
-            StartCoroutine(coFadeOut());
-            return true;
-        }
-        return false;
+        // Clearing umbrellaState lets a RainSnow level load instead of being skipped along
+        // with the two entries after it.
+        return collectIfNeeded(touchPos, GlobalObject.Instance.umbrellaState);
     }
 
     public bool doWatchIfNeeded(Vector3 touchPos)
     {
-        if (gameObject.activeSelf && GlobalObject.Object3DHitByTouch(gameObject, touchPos))
-        {
-            GlobalObject.Instance.PlayEffect("Bonus", volume);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            // watchState gates the Run level in the same way.
-            for (int i = 0; i < GlobalObject.Instance.watchState.Count; i++)
-                GlobalObject.Instance.watchState[i] = false;
-
-            StartCoroutine(coFadeOut());
-            return true;
-        }
-        return false;
+        // watchState gates the Run level in the same way.
+        return collectIfNeeded(touchPos, GlobalObject.Instance.watchState);
     }
 }
